When a slot tile's game object is switched off during a flash and later switched on again, the flash never continues. The symbol can stay gray, the win highlight can stay half faded, and the expected-win highlight sits frozen and ignores further requests to show it until it is explicitly stopped. Flashes should pause while the tile is inactive and carry on from the same point, with their remaining loops, when it returns. A flash requested while the tile is inactive should play once it becomes active. Timing, colours and loop counts on an active tile should stay as they are.

The three flashes on this tile are all coroutines started on the tile itself, and Unity kills a behaviour's coroutines for good when its game object is deactivated. Nothing brings them back on reactivation. All of a flash's progress, meaning its elapsed time and its loop count, lives in local variables of LoopFlashImage, so it vanishes with the coroutine and cannot be picked up again.

What is left behind is whatever the last frame wrote. For the choice flash, ShapeImage keeps the gray it had at that moment and HighLight keeps its partial alpha. HighLight is only hidden by the end-of-loop branch or by StopShowChoice, and the first of those can no longer be reached once the coroutine is dead.

The expected-win effect is worse, because its handle doubles as the "already running" flag. ShowExpectWinEffect only starts something when _ExpectWinHighlightCoroutine is null, and a coroutine killed by deactivation does not clear that field. The tile therefore believes the effect is running, and every later request is silently ignored until StopExpectWinEffect resets the handle.

Take ShowChoice(0.6f, 3) with the tile deactivated 0.3 seconds into the first cycle. The curve is read at 0.5 there, and if it evaluates to 1 at that point the symbol is at 0.2 gray. Today it comes back at 0.2 gray and stays so. With the progress held on the tile, it comes back at 0.3 seconds elapsed, returns to white when the cycle completes, plays its two remaining loops and then hides the highlight.

For the expected-win effect, say the tile goes inactive 0.4 seconds into its one-second cycle. Today the highlight is frozen at the alpha for 0.4, and calling ShowExpectWinEffect again changes nothing. With the new arrangement the fade carries on from 0.4 by itself, and a further call still does nothing, but now for the right reason: the flash really is running.

The smallest repair I can think of is clearing the handles in an OnDisable. That would unlock the expected-win effect, but it would throw away the progress, and somebody would still have to ask for the flash again. It also risks colliding with whatever SlotTileBase does in its own OnDisable, which I would have to check first. Restarting from OnEnable would mean remembering the arguments and the loop count anyway, at which point the coroutine contributes little.

DOTween is already used here for movement, so looping colour tweens are another candidate. I decide against them because the present cycle has a specific shape: it evaluates GrayFlashCurve, snaps to the source colour at the end of the cycle and drops the overshoot. Reproducing that with tween loops would probably shift the timing slightly, and tweens keep running on an inactive object, which is not the pause I want.

So I hold each flash as a small object, ImageFlash, with its image, its two colours, its timing and its progress, and step all three from the Update that already exists. Unity does not call Update on an inactive object, so pausing and resuming come for free. The parameter for swapping the two colours goes, since none of the three flashes passes it, while the flag that hides the image at the end stays because the win highlight depends on it.

The first frame needs some care. StartCoroutine runs the body up to its first yield at once, so today the first colour is written during the call and the next one a frame later. Begin therefore also performs one step immediately. If the tile's Update runs later in that same frame, a second step would count the same Time.deltaTime twice, so the flash remembers Time.frameCount from its last step and Tick skips a repeat. Cycle lengths on an active tile then match the current ones.

The limits keep their exact meaning. A cycle is complete when the elapsed time is no longer less than the loop time, so a loop time of zero still completes a cycle on every step. Only a loopLimit above zero ends a flash, and the expected-win effect passes 0 so that it runs until stopped. Restarting a running choice flash still begins from zero, because Begin resets both the elapsed time and the count.

A request made while the tile is inactive becomes meaningful too. At present StartCoroutine refuses to run on an inactive object and logs an error, leaving an activated highlight that nobody animates. Begin now stores the flash, and Update picks it up on activation. This exposes a trap: a tile that has never been active has not run Awake, so OriWinHighlightColor would still be transparent black. Begin would write that into HighLight, and Awake would then record it as the editor colour. I therefore capture the colour once, from either Awake or the first win flash, whichever comes first.

That case has one dependency left to verify. The gray pulse writes ShapeImage immediately, so on a tile that has never been active ShapeImage must already be assigned. It is probably an inspector field, but if the base Awake fills it in, such a request would throw. StopShowChoice already writes ShapeImage.color without a check, so the assumption is not new to this class.

Two smaller differences are worth knowing. Disabling only the component, with the object left active, now pauses the flashes too, where coroutines would have kept running. And if the base class calls StopAllCoroutines anywhere, that would no longer cancel a flash, so this still has to be checked. StopShowChoice and StopExpectWinEffect remain the ways to cancel, and they work while the tile is inactive because they only clear the running state and then reset the images as before.

A play-mode test should deactivate a tile midway through ShowChoice(0.6f, 3), wait longer than the whole flash would last, reactivate it, and check that the symbol starts changing again and that the highlight hides only after the remaining loops. A second should do the same for the expected-win effect and then confirm that StopExpectWinEffect followed by ShowExpectWinEffect restarts it from transparent. A third should call ShowChoice on a never-activated tile and check that the highlight's colour channels still match its editor colour after activation. Last, an uninterrupted flash should take the same number of frames to finish as it does now, which guards the same-frame check.

@@ -1,6 +1,7 @@
 /*
  * Drives one reel tile of a slot machine: it places the tile in a column, animates it with
- * DOTween, and flashes its images with coroutines. ShowChoice runs two looping flashes on the
+ * DOTween, and flashes its images by stepping them from Update, so a flash pauses while the tile
+ * is inactive and resumes when it is active again. ShowChoice runs two looping flashes on the
  * tile: its symbol image pulses toward gray and its highlight image fades out. StopShowChoice
  * cancels both and restores the colours. A separate looping fade-in shows the expected-win
  * highlight until StopExpectWinEffect is called. Slot positions come from _halfHeight: each index
@@ -13,7 +14,10 @@
 
 public class SlotTile_Thor : SlotTileBase
 {
-    private Coroutine _FlashGrayConroutine;
+    /// <summary>
+    /// Pulses the symbol image toward gray while a choice is shown.
+    /// </summary>
+    private readonly ImageFlash _GrayFlash = new ImageFlash();
     /// <summary>
     /// Target colour of the symbol's gray pulse, reached at the peak of GrayFlashCurve.
     /// </summary>
@@ -24,12 +28,19 @@
     /// </summary>
     private Color OriHighlightColor = new Color(1, 1, 1, 0.0f);
     /// <summary>
-    /// Captured in Awake from HighLight's editor colour, so that every win flash starts from it and
+    /// Captured once from HighLight's editor colour, so that every win flash starts from it and
     /// fades only its alpha.
     /// </summary>
     private Color OriWinHighlightColor;
-    private Coroutine _WinHighlightCoroutine;
-    private Coroutine _ExpectWinHighlightCoroutine;
+    private bool _OriWinHighlightColorCaptured = false;
+    /// <summary>
+    /// Fades the win highlight out while a choice is shown.
+    /// </summary>
+    private readonly ImageFlash _WinHighlightFlash = new ImageFlash();
+    /// <summary>
+    /// Fades the expected-win highlight in, over and over, until it is stopped.
+    /// </summary>
+    private readonly ImageFlash _ExpectWinHighlightFlash = new ImageFlash();
     public ImageAnimator[] ItemEffects;
     public Image HighLight;
     public Image ExpectWinHighlight;
@@ -39,9 +50,20 @@
     {
         base.Awake();
 
-        // Must run before any ShowChoice, because WinHighlightFlashTile reads this value to build
-        // both ends of its fade.
+        CaptureWinHighlightColor();
+    }
+
+    void CaptureWinHighlightColor()
+    {
+        // A tile that has never been active can be asked to flash before its Awake. The first
+        // caller captures the colour, so Awake never records one that a flash has written.
+        if (_OriWinHighlightColorCaptured)
+        {
+            return;
+        }
+
         OriWinHighlightColor = HighLight.color;
+        _OriWinHighlightColorCaptured = true;
     }
 
     // Use this for initialization
@@ -53,6 +75,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity skips Update while the tile is inactive, which pauses the flashes with their
+        // progress kept.
+        _WinHighlightFlash.Tick();
+        _GrayFlash.Tick();
+        _ExpectWinHighlightFlash.Tick();
+
         // Converts the tile's four local corners, from plus or minus _halfWidth and _halfHeight,
         // into world space each frame.
         Vector3 leftTopPos = transform.TransformPoint(
@@ -97,33 +125,16 @@
         }
 
         HighLight.gameObject.SetActive(true);
-        // An older flash is stopped before a new one starts, so two coroutines never write the
-        // same image colour at once.
-        if (_WinHighlightCoroutine != null)
-        {
-            StopCoroutine(_WinHighlightCoroutine);
-        }
-        _WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
-
-        if (_FlashGrayConroutine != null)
-        {
-            StopCoroutine(_FlashGrayConroutine);
-        }
-        _FlashGrayConroutine = StartCoroutine(GrayFlashTile(t, loopLimit));
+        // Each image has a single flash, so starting it again replaces the older run and two
+        // flashes never write the same image colour at once.
+        WinHighlightFlashTile(t, loopLimit);
+        GrayFlashTile(t, loopLimit);
     }
 
     public void StopShowChoice()
     {
-        if (_WinHighlightCoroutine != null)
-        {
-            StopCoroutine(_WinHighlightCoroutine);
-            _WinHighlightCoroutine = null;
-        }
-        if (_FlashGrayConroutine != null)
-        {
-            StopCoroutine(_FlashGrayConroutine);
-            _FlashGrayConroutine = null;
-        }
+        _WinHighlightFlash.Stop();
+        _GrayFlash.Stop();
 
         // Stopping can leave the symbol mid-pulse and gray, so it is reset to full white.
         ShapeImage.color = Color.white;
@@ -137,20 +148,16 @@
     public void ShowExpectWinEffect()
     {
         // Calling this while the effect already runs does nothing; it does not restart the fade.
-        if (_ExpectWinHighlightCoroutine == null)
+        if (!_ExpectWinHighlightFlash.IsRunning)
         {
             ExpectWinHighlight.gameObject.SetActive(true);
-            _ExpectWinHighlightCoroutine = StartCoroutine(ExpectWinHighlightFlashTile());
+            ExpectWinHighlightFlashTile();
         }
     }
 
     public void StopExpectWinEffect()
     {
-        if (_ExpectWinHighlightCoroutine != null)
-        {
-            StopCoroutine(_ExpectWinHighlightCoroutine);
-            _ExpectWinHighlightCoroutine = null;
-        }
+        _ExpectWinHighlightFlash.Stop();
 
         if (ExpectWinHighlight)
         {
@@ -158,83 +165,131 @@
         }
     }
 
-    IEnumerator GrayFlashTile(float time, int loopLimit)
+    void GrayFlashTile(float time, int loopLimit)
     {
         Color startColor = Color.white;
         Color endColor = _FlashGrayColor;
-        // Returns the enumerator of LoopFlashImage directly, so StartCoroutine runs that loop
-        // itself.
-        return LoopFlashImage(ShapeImage, startColor, endColor, loopLimit, time, GrayFlashCurve);
-    }
-
-    IEnumerator WinHighlightFlashTile(float time, int loopLimit)
-    {
+        _GrayFlash.Begin(ShapeImage, startColor, endColor, loopLimit, time, GrayFlashCurve);
+    }
+
+    void WinHighlightFlashTile(float time, int loopLimit)
+    {
+        CaptureWinHighlightColor();
+
         Color startColor = OriWinHighlightColor;
         Color endColor =
             new Color(OriWinHighlightColor.r, OriWinHighlightColor.g, OriWinHighlightColor.b, 0.0f);
 
         // Passes true so that HighLight hides itself once loopLimit loops have finished.
-        return LoopFlashImage(HighLight, startColor, endColor, loopLimit, time, GrayFlashCurve, true);
-    }
-
-    IEnumerator ExpectWinHighlightFlashTile()
+        _WinHighlightFlash.Begin(HighLight, startColor, endColor, loopLimit, time, GrayFlashCurve, true);
+    }
+
+    void ExpectWinHighlightFlashTile()
     {
         Color startColor = OriHighlightColor;
         Color endColor =
             new Color(startColor.r, startColor.g, startColor.b, 1.0f);
 
-        // A loopLimit of 0 makes this loop run until StopExpectWinEffect stops it, with a
+        // A loopLimit of 0 makes this flash run until StopExpectWinEffect stops it, with a
         // one-second cycle.
-        return LoopFlashImage(ExpectWinHighlight, startColor, endColor, 0, 1, GrayFlashCurve);
-    }
-
-    IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime,
-        AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false)
-    {
-        float curFlashPassTime = 0.0f;
-        // bInverse swaps the ends, so the colour goes from targetColor back to oriColor.
-        Color srcColor = (bInverse ? targetColor : oriColor);
-        Color dstColor = (bInverse ? oriColor : targetColor);
-
-        int loopCount = 0;
-
-        while (true)
-        {
-            // Time adds up across frames. Each cycle maps elapsed / oneLoopTime through the curve;
-            // for example, 0.3 s into a 0.6 s cycle the curve is read at 0.5.
-            curFlashPassTime += Time.deltaTime;
-
-            if (curFlashPassTime < oneLoopTime)
+        _ExpectWinHighlightFlash.Begin(ExpectWinHighlight, startColor, endColor, 0, 1, GrayFlashCurve);
+    }
+
+    /// <summary>
+    /// One looping colour flash on one image. It keeps its own progress between steps, so it can
+    /// be left unstepped for any time and then go on from the same point.
+    /// </summary>
+    private class ImageFlash
+    {
+        private Image _image;
+        private Color _srcColor;
+        private Color _dstColor;
+        private int _loopLimit;
+        private float _oneLoopTime;
+        private AnimationCurve _animCurve;
+        private bool _bDisableWhenEnd;
+
+        private float _curFlashPassTime;
+        private int _loopCount;
+        private int _lastStepFrame;
+
+        /// <summary>
+        /// True from Begin until the loop limit is reached or Stop is called, also while the tile
+        /// is inactive and the flash is paused.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
+        public void Begin(Image image, Color oriColor, Color targetColor, int loopLimit, float oneLoopTime,
+            AnimationCurve animCurve, bool bDisableWhenEnd = false)
+        {
+            _image = image;
+            _srcColor = oriColor;
+            _dstColor = targetColor;
+            _loopLimit = loopLimit;
+            _oneLoopTime = oneLoopTime;
+            _animCurve = animCurve;
+            _bDisableWhenEnd = bDisableWhenEnd;
+
+            _curFlashPassTime = 0.0f;
+            _loopCount = 0;
+            IsRunning = true;
+
+            // The first colour is written at once, so the image never shows a stale colour for a
+            // frame.
+            Step();
+        }
+
+        public void Stop()
+        {
+            // Leaves the image as it is; the caller decides how it should look afterwards.
+            IsRunning = false;
+        }
+
+        public void Tick()
+        {
+            // Begin may already have stepped in this frame, and the same deltaTime must not count
+            // twice.
+            if (!IsRunning || _lastStepFrame == Time.frameCount)
             {
-                float evalFactor = animCurve.Evaluate(curFlashPassTime / oneLoopTime);
-                image.color = Color.Lerp(srcColor, dstColor, evalFactor);
+                return;
+            }
+
+            Step();
+        }
+
+        private void Step()
+        {
+            _lastStepFrame = Time.frameCount;
+
+            // Time adds up across frames. Each cycle maps elapsed / _oneLoopTime through the
+            // curve; for example, 0.3 s into a 0.6 s cycle the curve is read at 0.5.
+            _curFlashPassTime += Time.deltaTime;
+
+            if (_curFlashPassTime < _oneLoopTime)
+            {
+                float evalFactor = _animCurve.Evaluate(_curFlashPassTime / _oneLoopTime);
+                _image.color = Color.Lerp(_srcColor, _dstColor, evalFactor);
             }
             else
             {
                 // At the end of a cycle the colour snaps back to the start colour and the timer
                 // restarts; overshoot time is dropped.
-                curFlashPassTime = 0.0f;
-                image.color = srcColor;
-                loopCount++;
+                _curFlashPassTime = 0.0f;
+                _image.color = _srcColor;
+                _loopCount++;
             }
 
-            // Only a positive loopLimit ends the loop; zero or a negative value loops until the
-            // coroutine is stopped.
-            if (loopLimit > 0)
+            // Only a positive _loopLimit ends the flash; zero or a negative value loops until
+            // Stop is called.
+            if (_loopLimit > 0 && _loopCount >= _loopLimit)
             {
-                if (loopCount >= loopLimit)
+                IsRunning = false;
+                if (_bDisableWhenEnd)
                 {
-                    if (bDisableWhenEnd)
-                    {
-                        image.gameObject.SetActive(false);
-                    }
-                    break;
+                    _image.gameObject.SetActive(false);
                 }
             }
-
-            yield return null;
-        }
-        yield return null;
+        }
     }
 
     public override void MoveTo(int index)
